A layer's curve can silently vanish or break drawing when its style settings hold values the code cannot use. A misspelled colour name gives a fully transparent colour, so the curve and its Y axis are invisible. A dash-style number outside the defined styles is passed through unchanged, and a thickness of zero or less is accepted. The four main layers also read their style in four slightly different copies.

Every main layer should read its style the same way. An unusable colour, dash style or thickness should fall back to something that can be drawn. Values that are not numbers should still fail as they do today.

Each of the four layer methods (dry temperature, relative humidity, temperature and RPM) contains its own block of settings reads. The block turns the line-colour setting into a colour with System.Drawing.Color.FromName, once for _YAxisFormat.LineColor and once more for _Color. It parses the major and minor grid-line flags through Convert.ToInt32 and Convert.ToBoolean, and reads the max setting twice when it is not empty. It casts the style integer straight to DashStyle and takes the thickness from Convert.ToInt32. Apart from the setting names, the four copies are the same. Only their comments differ.

The weak spots are in the values that parse without error but cannot be drawn. The first method's own comment says that an unknown colour name gives a colour whose ARGB value is zero. The alpha is then zero, so the axis line and the curve are probably drawn fully transparent. A setting of "Blu" today gives an invisible dry-temperature curve and axis, and nothing tells the user why. The dash style is cast without a range check. A setting of "7" becomes (DashStyle)7, an undefined enum value, and is passed to Graph.AddCurve. The pen is probably built later during painting, outside this method's try/catch, so a failure there would not even come out as GARRALIAException. The thickness is taken as any integer, including 0 or negative numbers, which give no sensible line width.

I want all four layers to read their style through one private method so that these rules apply everywhere and cannot drift. The method fills the existing Y-axis format with line colour, grid lines and max, and hands back the curve colour, dash style and thickness through out parameters. Each layer keeps computing its own key and title exactly as now. It declares _Color, _DashStyle and _Thikness where it declared them before, and calls the method in place of its settings block, passing its six setting names. The calls to Graph.AddCurve and everything after them stay the same.

I pass the axis format by ref. The code only ever creates a Graph.Graph.AxisFormat and sets its properties, and I have not checked whether it is a class or a struct. With ref, the caller's _YAxisFormat gets the colour, grid lines and max in either case. By value it would silently lose them if the type were a struct. Title and Key are set on it before the call and are not touched inside, so they survive.

For the colour I read the setting once and keep the result only if IsKnownColor is true; otherwise I use Color.Black. Checking for a known colour rather than an ARGB value of zero matters, because "Transparent" is a known colour whose ARGB is not zero. A user who picks it on purpose still gets it. Any name FromName recognises, system colours included, passes unchanged. The same resolved colour then goes to both the axis line and the curve, as the two separate FromName calls on the same setting already did. I choose black because nothing in the code defines a per-layer default colour, and black stays visible on the usual white pane.

For the dash style I parse the integer as before and keep it if Enum.IsDefined(typeof(DashStyle), value) is true. That keeps 0 Solid through 5 Custom exactly as today and maps every other number to DashStyle.Solid. For the thickness, any value below 1 becomes 1. I do not cap the upper end, because nothing in these lines suggests a maximum, and a thick line is still drawable.

What stays strict is any value that is not a number. A grid-line flag of "true", a style of "abc", a thickness of "x" or a non-empty max of "n/a" still throws from Convert. The layer's catch still turns it into GARRALIAException carrying only the message. The read order is also kept: colour, major, minor, max, style, thickness. When several settings are broken, the first failing one is the same as today, and so is its message. An empty max still leaves Max unassigned. Reading the max once into a local instead of twice changes nothing, since both reads ask the same list for the same setting.

Two examples. With HumidityDryTempValueAxisLineColor set to "Blu" and HumidityDryTempValueAxisStyle set to "7", the current lines give LineColor and _Color with ARGB zero and _DashStyle equal to (DashStyle)7. The new lines give Color.Black for both and DashStyle.Solid. With TempValueAxisLineColor "Red", style "1" and thickness "0", the current lines give Red, Dash and 0. The new lines give Red, Dash and 1. Only the thickness changes.

I considered throwing on an unknown colour or an out-of-range style instead of falling back. That would make a purely cosmetic mistake cost the user the whole layer. By the time the settings are read, the point loop has already filled myExcelData and set _XlDateAdded, so the data would be half exported but not drawn. A fallback keeps the data visible. I also considered applying the rules inside the settings retrieval itself. That retrieval is shared by other consumers that may rely on the raw strings, so the fix belongs where the strings become drawing values.

The comments have to follow. The explanations about FromName, the integer-first flag parsing, the empty max and the DashStyle numbering move into the new method, with the range-check remark corrected. The file header and the dry-temperature summary gain a sentence about the fallbacks. Without it, the summary's statement that a failing setting throws would read as if every bad setting throws. The other summaries say nothing about style values and stay true.

Callers are unaffected in signature. CreateGraph calls the four methods with the same arguments as before, and their names and parameters do not change. The new method is private. The only difference callers can notice is on screen: a curve that used to be invisible or badly styled is now drawn in black, solid, or one unit wide.

A test should pin down the following. An unknown name such as "Blu" and an empty colour string both yield Color.Black on the axis and on the curve. "Transparent" and "Red" are kept. Styles 0 through 5 map to themselves, while 6, -1 and 7 map to Solid. Thickness 0 and -3 become 1, while 2 stays 2. A non-numeric flag, style, thickness or max still ends in GARRALIAException from each of the four layer methods. An empty max leaves Max unassigned. Title and Key on the format are still the layer's own after the call.

@@ -3,7 +3,8 @@
  * temperature of the humidity sensor, relative humidity, temperature and RPM. Each method walks
  * its DataTable once and builds a point list with tooltips. When no overlay categories are shown,
  * it also fills the form's myExcelData export grid. It then builds a Y-axis format from the passed
- * settings list, hands points and axes to Graph.AddCurve on zedGraphControl, and draws alarm and
+ * settings list (unknown color names, out-of-range dash styles and thicknesses below 1 fall back to
+ * drawable values), hands points and axes to Graph.AddCurve on zedGraphControl, and draws alarm and
  * event markers last. The _XlDateAdded flag is shared by all four methods: once any of them runs
  * without overlays it stays true here, so later calls skip the date column.
  */
@@ -43,7 +44,8 @@
         /// temperature unit and styled by the HumidityDryTempValue* settings. Settings is only
         /// read, never changed. Any setting that fails to parse (grid-line flag, style, thickness
         /// or max) throws and surfaces as GARRALIAException, after the points and export cells are
-        /// already built.
+        /// already built. A color name that is not a known color, a style number outside DashStyle
+        /// or a thickness below 1 does not throw; it is drawn as black, Solid or 1 instead.
         /// </summary>
         private void AddMainHumidityDryTempLayer(string PaneKey, DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, bool IsUltraSonic, List<SysConfig> Settings)
         {
@@ -146,28 +148,20 @@
 
                 _YAxisFormat.Key = _Key;
 
-                // Settings come back as strings. Colors are looked up by name, and an unknown name
-                // yields a color whose ARGB value is zero. Flags are parsed as integers first, so
-                // "0" is false, any other integer is true, and "true" throws.
-                _YAxisFormat.LineColor = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisLineColor));
-                _YAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisShowMajorGridLines)));
-                _YAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisShowMinorGridLines)));
-
-                // An empty max setting leaves _YAxisFormat.Max unassigned; a non-empty,
-                // non-numeric one throws.
-                if (_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueMaxYValue) != string.Empty)
-                    _YAxisFormat.Max = Convert.ToDouble(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueMaxYValue));
-
                 System.Drawing.Color _Color;
                 DashStyle _DashStyle;
                 int _Thikness;
 
-                _Color = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisLineColor));
-                // The integer is cast to DashStyle without a range check: 0 Solid, 1 Dash, 2 Dot,
-                // 3 DashDot, 4 DashDotDot, 5 Custom. Any other number passes through as an
-                // undefined enum value.
-                _DashStyle = (DashStyle)Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisStyle));
-                _Thikness = Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisThikness));
+                // Axis line, grid lines, max and curve style all come from the
+                // HumidityDryTempValue* settings, read the same way as in the other main layers.
+                ApplyMainLayerStyle(ref _YAxisFormat, _SysConfigManager, _HydraulicConfigData,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisLineColor,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityDryTempValueAxisThikness,
+                    out _Color, out _DashStyle, out _Thikness);
 
                 Graph.Graph _Graph;
                 // Each call wraps the same zedGraphControl, so curves from all layers end up in
@@ -307,23 +301,19 @@
 
                 _YAxisFormat.Key = _Key;
 
-                _YAxisFormat.LineColor = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisLineColor));
-                _YAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisShowMajorGridLines)));
-                _YAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisShowMinorGridLines)));
-
-                if (_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueMaxYValue) != string.Empty)
-                    _YAxisFormat.Max = Convert.ToDouble(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueMaxYValue));
-
-
                 System.Drawing.Color _Color;
                 DashStyle _DashStyle;
                 int _Thikness;
 
-                _Color = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisLineColor));
-                // Style and thickness must be integer strings, and the style maps straight onto
-                // DashStyle values.
-                _DashStyle = (DashStyle)Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisStyle));
-                _Thikness = Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisThikness));
+                // Style comes from the HumidityRelValue* settings.
+                ApplyMainLayerStyle(ref _YAxisFormat, _SysConfigManager, _HydraulicConfigData,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisLineColor,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.HumidityRelValueAxisThikness,
+                    out _Color, out _DashStyle, out _Thikness);
 
                 Graph.Graph _Graph;
                 _Graph = new Graph.Graph(this.zedGraphControl);
@@ -441,21 +431,19 @@
                     _Key += "-Temp";
 
                 _YAxisFormat.Key = _Key;
-                _YAxisFormat.LineColor = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisLineColor));
-                _YAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisShowMajorGridLines)));
-                _YAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisShowMinorGridLines)));
-
-                // A non-empty, non-numeric max throws, while an empty one leaves Max unassigned.
-                if (_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueMaxYValue) != string.Empty)
-                    _YAxisFormat.Max = Convert.ToDouble(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueMaxYValue));
-
                 System.Drawing.Color _Color;
                 DashStyle _DashStyle;
                 int _Thikness;
 
-                _Color = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisLineColor));
-                _DashStyle = (DashStyle)Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisStyle));
-                _Thikness = Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisThikness));
+                // Style comes from the TempValue* settings.
+                ApplyMainLayerStyle(ref _YAxisFormat, _SysConfigManager, _HydraulicConfigData,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisLineColor,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.TempValueAxisThikness,
+                    out _Color, out _DashStyle, out _Thikness);
 
                 Graph.Graph _Graph;
                 _Graph = new Graph.Graph(this.zedGraphControl);
@@ -575,20 +563,19 @@
                     _Key += "-RPM";
 
                 _YAxisFormat.Key = _Key;
-                _YAxisFormat.LineColor = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisLineColor));
-                _YAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMajorGridLines)));
-                _YAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMinorGridLines)));
-
-                if (_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueMaxYValue) != string.Empty)
-                    _YAxisFormat.Max = Convert.ToDouble(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueMaxYValue));
-
                 System.Drawing.Color _Color;
                 DashStyle _DashStyle;
                 int _Thikness;
 
-                _Color = System.Drawing.Color.FromName(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisLineColor));
-                _DashStyle = (DashStyle)Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisStyle));
-                _Thikness = Convert.ToInt32(_SysConfigManager.RetrieveStaticTrendingGraphSetting(_HydraulicConfigData, SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisThikness));
+                // Style comes from the RPMValue* settings.
+                ApplyMainLayerStyle(ref _YAxisFormat, _SysConfigManager, _HydraulicConfigData,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisLineColor,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisThikness,
+                    out _Color, out _DashStyle, out _Thikness);
 
                 Graph.Graph _Graph;
                 _Graph = new Graph.Graph(this.zedGraphControl);
@@ -624,5 +611,62 @@
                 throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddMainRPMLayer(string PaneKey, PointPairList PointList, bool IsTempreture)");
             }
         }
+
+        /// <summary>
+        /// Reads the style of one main layer from Settings into YAxisFormat and the curve outputs.
+        /// The one color setting drives both the axis line and the curve. Values that parse but
+        /// cannot be drawn fall back: a name that is not a known color gives black, a style number
+        /// outside DashStyle gives Solid, and a thickness below 1 gives 1. Flags, max, style and
+        /// thickness that are not numbers still throw, and the calling layer wraps that in
+        /// GARRALIAException. Title and Key of YAxisFormat are left as the caller set them.
+        /// </summary>
+        private void ApplyMainLayerStyle(ref Graph.Graph.AxisFormat YAxisFormat, SysConfigBusinessLogic SysConfigManager, List<SysConfig> Settings,
+            SysConfigBusinessLogic.StaticTrendingGraphSettings LineColorSetting,
+            SysConfigBusinessLogic.StaticTrendingGraphSettings MajorGridLinesSetting,
+            SysConfigBusinessLogic.StaticTrendingGraphSettings MinorGridLinesSetting,
+            SysConfigBusinessLogic.StaticTrendingGraphSettings MaxYValueSetting,
+            SysConfigBusinessLogic.StaticTrendingGraphSettings StyleSetting,
+            SysConfigBusinessLogic.StaticTrendingGraphSettings ThiknessSetting,
+            out System.Drawing.Color CurveColor, out DashStyle CurveDashStyle, out int CurveThikness)
+        {
+            System.Drawing.Color _Color;
+            string _MaxYValue;
+            int _Style;
+            int _Thikness;
+
+            // Colors are looked up by name, and an unknown or empty name yields a color whose ARGB
+            // value is zero, which would hide the axis and the curve. Only known colors are kept,
+            // so a deliberate "Transparent" still stays transparent.
+            _Color = System.Drawing.Color.FromName(SysConfigManager.RetrieveStaticTrendingGraphSetting(Settings, LineColorSetting));
+            if (!_Color.IsKnownColor)
+                _Color = System.Drawing.Color.Black;
+
+            // Flags are parsed as integers first, so "0" is false, any other integer is true, and
+            // "true" throws.
+            YAxisFormat.LineColor = _Color;
+            YAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigManager.RetrieveStaticTrendingGraphSetting(Settings, MajorGridLinesSetting)));
+            YAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigManager.RetrieveStaticTrendingGraphSetting(Settings, MinorGridLinesSetting)));
+
+            // An empty max setting leaves YAxisFormat.Max unassigned; a non-empty, non-numeric one
+            // throws.
+            _MaxYValue = SysConfigManager.RetrieveStaticTrendingGraphSetting(Settings, MaxYValueSetting);
+            if (_MaxYValue != string.Empty)
+                YAxisFormat.Max = Convert.ToDouble(_MaxYValue);
+
+            // 0 Solid, 1 Dash, 2 Dot, 3 DashDot, 4 DashDotDot, 5 Custom. Any other number would be
+            // an undefined DashStyle, so it is drawn as Solid.
+            _Style = Convert.ToInt32(SysConfigManager.RetrieveStaticTrendingGraphSetting(Settings, StyleSetting));
+            if (Enum.IsDefined(typeof(DashStyle), _Style))
+                CurveDashStyle = (DashStyle)_Style;
+            else
+                CurveDashStyle = DashStyle.Solid;
+
+            _Thikness = Convert.ToInt32(SysConfigManager.RetrieveStaticTrendingGraphSetting(Settings, ThiknessSetting));
+            if (_Thikness < 1)
+                _Thikness = 1;
+
+            CurveColor = _Color;
+            CurveThikness = _Thikness;
+        }
     }
 }
